When WinCC flexible text is malformed or contains an unreadable number, the parser quietly loads the raw input as plain text. Callers cannot tell this from a successful parse. Let them find out after each parse whether the fallback happened and why. The returned document must stay the same.

ParseData catches XmlException and FormatException, clears the collected formats and inserts the raw input at 0, 0. The caught exception `e` is used only in the `when` filter and is then lost. The caller gets an IDocument either way, so nothing separates a real parse from a fallback except the markup that now sits in the text. That matters because an editor that saves such a document would probably write the broken markup back as ordinary text, and nobody would have been warned.

I want to keep the exception on the parser and expose it through a read-only property, ParseError, which is null when the last parse succeeded. Letting the exception escape would break callers that rely on always getting a document, and EditorTests assigns this parser directly to `tb.Parser`. A bool would be compatible too, but it would discard the message and, for an XmlException, the line number, which are what a user needs to repair the text. The property type has to be Exception because the filter accepts two different exception types.

For `<text>ab</text>` ParseData returns the parsed document today, and it will still do so with ParseError null. For `<text><b>ab</text>` the end tag does not match, so today the document holds those 18 characters as plain text and the cause is gone. With the property, the document is the same and ParseError holds the XmlException, whose LineNumber is 1. Input that is not XML at all, such as `hello`, takes the same path and is reported as well.

The value must be reset before the `try`, otherwise a good parse after a bad one would still report the old error. An exception outside the filter, such as an OverflowException, still reaches the caller, and ParseError stays null in that case. The value also has to survive the `_Clear` call that ends each parse, so the summaries of `_Clear` and ParseData need to say so. A test should parse bad text and then good text with one parser, and check the exception type, the unchanged fallback text and the return to null. TextParserFactory also creates this parser, and its callers probably need a cast to reach the property if they hold the base type.

@@ -80,9 +80,20 @@
 		/// format ends.
 		/// </summary>
 		private int _fmtdepth;
-		
-		/// <summary>
-		/// Resets the parse state but leaves _placeholders intact.
+		private Exception _parseerror;
+		
+		/// <summary>
+		/// Reason why the last ParseData fell back to plain text, either an XmlException or a
+		/// FormatException. It is null if the text was parsed as WinCC flexible XML.
+		/// </summary>
+		public Exception ParseError{
+			get{
+				return _parseerror;
+			}
+		}
+		
+		/// <summary>
+		/// Resets the parse state but leaves _placeholders and _parseerror intact.
 		/// </summary>
 		public void _Clear()
 		{
@@ -664,8 +675,8 @@
 		/// <summary>
 		/// Builds a WinCCFlex document with the parser's default format, with undo recording off
 		/// while loading. If the XML is malformed or a number fails to parse, the collected formats
-		/// are discarded and the raw input is inserted as plain text. _Clear runs after either
-		/// path.
+		/// are discarded, the raw input is inserted as plain text and ParseError holds the reason.
+		/// _Clear runs after either path.
 		/// </summary>
 		public override IDocument ParseData(string text)
 		{
@@ -682,10 +693,12 @@
 			//Creation of Images needs this
 			_pos = PositionFactory.Create(0, 0);
 			_placeholders.Clear();
+			_parseerror = null;
 			try{
 				_CreateContent(reader, doc);
 				_SetFormats(doc);
 			}catch(Exception e) when (e is XmlException || e is FormatException){
+				_parseerror = e;
 				_formats.Clear();
 				doc.Clear();
 				doc.Insert(0, 0, text);
